When the atlas table or an icon call goes wrong, nothing says so. A short row, a row without an id, or a repeated id is stored silently. An unknown size type, unknown id kind or missing icon id just yields the "Null" sprite or an unnamed placeholder atlas. A transform that is missing or has no UISprite throws a bare NullReferenceException with no hint of which icon was being set.

Each of these cases should produce a clear message naming the ids and values involved. A missing sprite should be reported and skipped instead of crashing the caller. Results for valid input stay as they are.

This class loads one atlas row at a time from header and value arrays and hands out atlas and sprite names by icon id and size type. Every failure path here is silent. In LoadAtlasDataFromtxt, a row shorter than the header simply breaks out of the loop. A row whose id column is missing, or cut off, is stored under id 0. A second row with the same id overwrites the first. The comments describe all three behaviours, but nobody editing the table is ever told about them.

The lookup side has the same gap. GetAtlasName quietly falls back to a default struct when the id is absent, so the ref arguments become null. Its switch has no default, so a type outside 1 to 4 leaves the caller's defaults in place. SetAtlasIcon behaves the same way for an idtype outside 0 to 3. The visible result in every case is a sprite named "Null" or with a null name on a placeholder atlas, often the unnamed one that GetResAtlasObj creates for an empty or null name. From the screen you cannot tell which of these causes applied.

The worst case is in SetAtlasIcon and ModifyZbIcon. Both call icontrans.GetComponent<UISprite>() and use the result straight away. Callers often pass the result of FindChild, as in trans.FindChild("ItemIcon") or tf.FindChild("Icon"). A renamed child or a prefab without a UISprite therefore ends in a NullReferenceException, either on GetComponent or on the sprite assignment. That stops whatever UI refresh was running and says nothing about the id involved.

I want each of these places to report its own problem through Debug.LogWarning or Debug.LogError, which UnityEngine already provides to this file. The existing outcome should stay the same wherever it is harmless. A short row still keeps its defaults, a duplicate still replaces the earlier row, and an unknown type or idtype still leaves "Null". The only behavioural change is for a missing transform or sprite. There the methods log an error and return without touching anything, instead of throwing. I considered throwing a more descriptive exception, but an icon that fails to show is not worth aborting a bag or shop list refresh.

In the loader I track whether the id case was actually hit. I also check mAtlasTable.ContainsKey(stru.id) before storing. The Hashtable keys are boxed ints, and ContainsKey compares them with Equals, so the check matches the existing indexer. The short-row warning names the first column that is skipped and both lengths. A row cut off before its id therefore triggers the short-row warning and the no-id warning, which is accurate, because both things are true. GetAtlasName gains a warning for an absent id and a default case for an unknown type. The existing comment about other types leaving the ref arguments unchanged stays true.

In SetAtlasIcon I keep the switch order, so the managers are still consulted first. The new default case warns about the idtype. After that the method checks, in order, for a null transform, a missing UISprite, and an empty atlas name. The first two return early; the last only warns. ModifyZbIcon gets the same missing-transform and missing-sprite check. Its message includes equipid, because that is the only identifying value it has.

Two examples. Suppose the header is id, atlas_70, icon_70 and the row is just 5. Today that stores id 5 with null names and says nothing. With the change it stores the same struct and logs that the row has 1 column while the header has 3, so column 'atlas_70' and the later ones keep their defaults. Now take SetAtlasIcon(npcicon, 12, 4, 1) where npcicon carries no UISprite. Today the sprite.atlas assignment throws. With the change the call logs that the transform has no UISprite for id 12 and idtype 1, returns, and no atlas object is created for it.

A test should load a duplicate id and check that the later row wins and a warning appears. It should also load a row without an id and check that it lands under 0. It should call SetAtlasIcon and ModifyZbIcon with a transform lacking UISprite and expect no exception. Finally, it should confirm that a valid row and a valid call still produce the same atlas and sprite name, with no log output.

@@ -38,15 +38,19 @@
 	public void LoadAtlasDataFromtxt(string[] headstr, string[] itemstr)
 	{
 		AtlasStru stru = new AtlasStru();
+		bool hasid = false;
 		for (int i = 0; i < headstr.Length; i++)
 		{
 			// A row shorter than the header leaves its remaining fields at their defaults; columns
 			// not listed here are ignored.
 			if (i >= itemstr.Length)
+			{
+				Debug.LogWarning("AtlasManager.LoadAtlasDataFromtxt: row has " + itemstr.Length + " columns but header has " + headstr.Length + ", column '" + headstr[i] + "' and later keep defaults");
 				break;
+			}
 			switch (headstr[i])
 			{
-				case "id": stru.id = DataManager.getInstance().ConvertToInt(itemstr[i]); break;
+				case "id": stru.id = DataManager.getInstance().ConvertToInt(itemstr[i]); hasid = true; break;
 				case "atlas_70": stru.atlas_70 = itemstr[i]; break;
 				case "icon_70": stru.icon_70 = itemstr[i]; break;
 				case "atlas_80": stru.atlas_80 = itemstr[i]; break;
@@ -57,7 +61,11 @@
 				case "icon_322": stru.icon_322 = itemstr[i]; break;
 			}
 		}
+		if (!hasid)
+			Debug.LogWarning("AtlasManager.LoadAtlasDataFromtxt: row has no id value, stored under id 0");
 		// A later row with the same id replaces the earlier one.
+		if (mAtlasTable.ContainsKey(stru.id))
+			Debug.LogWarning("AtlasManager.LoadAtlasDataFromtxt: duplicate atlas id " + stru.id + ", later row replaces the earlier one");
 		mAtlasTable[stru.id] = stru;
 	}
 
@@ -75,6 +83,8 @@
 	//type:1为70 2为80 3为200 4为322
 	void GetAtlasName(int id, int type, ref string atlasname, ref string iconname)
 	{
+		if (!mAtlasTable.ContainsKey(id))
+			Debug.LogWarning("AtlasManager.GetAtlasName: no atlas row for icon id " + id);
 		AtlasStru stru = GetAtlasStru(id);
 		// Any other type leaves both ref arguments unchanged, so the caller's defaults stand.
 		switch (type)
@@ -83,6 +93,9 @@
 			case 2: atlasname = stru.atlas_80; iconname = stru.icon_80; break;
 			case 3: atlasname = stru.atlas_200; iconname = stru.icon_200; break;
 			case 4: atlasname = stru.atlas_322; iconname = stru.icon_322; break;
+			default:
+				Debug.LogWarning("AtlasManager.GetAtlasName: unknown size type " + type + " for icon id " + id + ", expected 1-4");
+				break;
 		}
 	}
 
@@ -118,8 +131,23 @@
 			case 1: GetAtlasName(id, type, ref atlasname, ref iconname); break;
 			case 2: MonsterManager.getInstatce().GetAtlasName(id, type, ref atlasname, ref iconname); break;
 			case 3: PartnerManager.GetAtlasName(id, type, ref atlasname, ref iconname); break;
+			default:
+				Debug.LogWarning("AtlasManager.SetAtlasIcon: unknown idtype " + idtype + " for id " + id + ", expected 0-3");
+				break;
+		}
+		if (icontrans == null)
+		{
+			Debug.LogError("AtlasManager.SetAtlasIcon: icon transform is null (id " + id + ", idtype " + idtype + ")");
+			return;
 		}
 		UISprite sprite = icontrans.GetComponent<UISprite>();
+		if (sprite == null)
+		{
+			Debug.LogError("AtlasManager.SetAtlasIcon: " + icontrans.name + " has no UISprite (id " + id + ", idtype " + idtype + ")");
+			return;
+		}
+		if (string.IsNullOrEmpty(atlasname))
+			Debug.LogWarning("AtlasManager.SetAtlasIcon: no atlas name for id " + id + " (type " + type + ", idtype " + idtype + "), using the unnamed atlas");
 		sprite.atlas = GetResAtlasObj(atlasname);
 		sprite.spriteName = iconname;
 	}
@@ -127,7 +155,13 @@
 	//装备格图标: 有装备显示装备图标, 没有显示底图bgicon
 	public void ModifyZbIcon(Transform icontrans, int equipid, string bgicon)
 	{
+		UISprite sprite = icontrans != null ? icontrans.GetComponent<UISprite>() : null;
+		if (sprite == null)
+		{
+			Debug.LogError("AtlasManager.ModifyZbIcon: icon transform is null or has no UISprite (equipid " + equipid + ")");
+			return;
+		}
 		// An equipid of 0 marks an empty slot, which shows bgicon instead.
-		icontrans.GetComponent<UISprite>().spriteName = equipid != 0 ? IconManager.getInstance().GetbagIconName(equipid) : bgicon;
+		sprite.spriteName = equipid != 0 ? IconManager.getInstance().GetbagIconName(equipid) : bgicon;
 	}
 }
